Stored passwords are self-describing, yet only PBKDF2 strings built almost exactly like our own are understood. A string made with SHA-384 or SHA-512 is not recognised, and neither is one whose salt is long compared with its hash. When an account is given such a string as its password, the string itself gets hashed as if it were the password, so the real password never works. Recognise and verify PBKDF2 strings labelled pbkdf2-sha384 and pbkdf2-sha512 alongside pbkdf2-sha256, whatever the salt and hash lengths. Newly hashed passwords must keep today's format, and everything accepted today must stay accepted.

The stored format carries four '$'-separated parts: a scheme, an iteration count, a salt and a hash. The point of such a string is that the reader needs nothing but the string to check a password. Parse falls short of that in two ways. It compares the first part against the single constant Scheme, and it decodes the salt into a buffer whose size comes from the hash text.

The first limit is plain. A string that starts with pbkdf2-sha512 fails the test parts[0] != Scheme, so Parse returns false however well formed the rest is. Verify could not use the label anyway, because it always passes HashAlgorithmName.SHA256 to the derivation. Accepting more labels in Parse alone would therefore give wrong answers: the digest has to travel from the parser to Verify together with the salt and the count.

The second limit is less obvious. The buffer has parts[3].Length bytes, which is the character count of the hash's Base64 text, and the salt is decoded into it first. For a 32-byte hash that is 44 bytes, ample for a 16-byte salt. For a short hash with a long salt it is too small, and TryFromBase64String returns false on a perfectly valid salt. Nothing in the format says that a salt must fit the size of its hash; the restriction comes only from sharing the buffer.

The consequence reaches past sign-in. UserService keeps a given password as it stands when IsHash accepts it and otherwise runs it through Hash. An account brought over with a SHA-512 string thus ends up with a hash of that string, and the password its owner knows does not verify. No exception is raised at either step, which makes the mistake hard to spot from outside.

Take pbkdf2-sha512$210000$ followed by a 16-byte salt in 24 characters and a 64-byte hash in 88 characters. Under the present lines the scheme test rejects it, so IsHash and Verify both give false. Under the new lines the label maps to HashAlgorithmName.SHA512, the count is 210000, the salt and hash decode to 16 and 64 bytes, and IsHash gives true. Verify then derives 64 bytes with SHA-512 and compares them, so the right password gives true and a wrong one false.

Now take pbkdf2-sha256$100000$ with a 32-byte salt, 44 characters, and a 16-byte hash, 24 characters. Today the buffer holds 24 bytes, the salt needs 32, and the parse fails although the scheme is the known one. With a buffer sized from each part's own text, the salt gets 44 bytes of room and the hash 24, and both decode. Base64 text never yields more bytes than it has characters, so a buffer of that size is always enough.

For the shape of the code, I could add a fourth out parameter for the digest. Parse already has three, IsHash discards every one of them, and each has to be given a value before an early return. A small private StoredHash class that Parse returns, or null when the text is not a stored password, is easier to read. IsHash becomes a null test, and Verify takes everything it needs from one object. The type stays private, so the signatures of IsHash and Verify are unaffected.

For the labels, I want one place that says what can be read, and a switch from scheme to HashAlgorithmName does that. Building the digest name out of the label's suffix would be shorter, but it would let arbitrary text reach the derivation, which may throw on a name it does not support. Verify is meant to answer false for text it does not understand. With a closed list, an unknown label stops in Parse. The match is exact and case-sensitive, as the present comparison is.

I keep writing and reading apart. Scheme remains pbkdf2-sha256 and Iterations remains 100000, and those constants describe what new hashes look like. Changing them is a different decision with its own cost at sign-in, and nothing here needs it. The comment on Scheme should say that it names what is written, since it no longer names everything that is read.

The edge cases keep their present answers. Null text, a part count other than four, an unknown scheme, and a count that is not an integer or is below 1 all give a null StoredHash. So do malformed Base64 and a salt or hash that decodes to zero bytes, now through one Decode helper for both parts. A null password still gives false from Verify. The final comparison stays FixedTimeEquals, and the derived length still follows the stored hash.

One effect is intended but worth stating. A text labelled pbkdf2-sha384 or pbkdf2-sha512 that is well formed now counts as a hash, so UserService stores it as given where it used to hash it. The same goes for pbkdf2-sha256 strings with a long salt. An account whose imported string has already been hashed as a password is not repaired by this; its password has to be supplied again. The two comments describing the format and what Verify reads need to name the digest too.

Tests should pin down a string for each of the three labels, with the right password accepted and a wrong one refused, and a 32-byte salt beside a 16-byte hash. They should check that a SHA-512 hash relabelled as pbkdf2-sha256 does not verify, which proves that the label really selects the digest. A label such as pbkdf2-md5, an empty salt, an empty hash and a zero count should all make IsHash false. Last, a value fresh from Hash should still start with pbkdf2-sha256$100000$ and verify, so that reading more formats does not quietly alter the one that is written.

@@ -1,7 +1,7 @@
 /*
  * Turns passwords into self-describing PBKDF2 strings and checks them, and issues and looks up
- * access tokens stored as AccessToken rows through Sql. Verify reads the scheme, iteration count
- * and salt back out of the stored string, so it does not depend on the current constants. Tokens
+ * access tokens stored as AccessToken rows through Sql. Verify reads the digest, iteration count
+ * and salt back out of the stored string, so it does not depend on what Hash writes now. Tokens
  * have a sliding expiry: Create sets it Lifetime ahead, and Find can push it forward again.
  */
 using System;
@@ -14,12 +14,24 @@
 namespace Garmerio.Core.Services
 {
     /// <summary>
-    /// Stored passwords: "pbkdf2-sha256$iterations$salt$hash" (PBKDF2-SHA256, 16-byte random salt per hash, 32-byte hash, Base64).
+    /// Stored passwords: "scheme$iterations$salt$hash", salt and hash in Base64. New ones are "pbkdf2-sha256" with a
+    /// 16-byte random salt per hash and a 32-byte hash. "pbkdf2-sha384" and "pbkdf2-sha512" are understood as well,
+    /// and salt and hash may have any length but zero.
     /// </summary>
     internal static class Passwords
     {
+        // What new hashes are written with. AlgorithmOf lists every scheme that can be read.
         private const string Scheme = "pbkdf2-sha256";
         private const int Iterations = 100000;
+
+        /// <summary>The decoded parts of a stored password.</summary>
+        private sealed class StoredHash
+        {
+            public HashAlgorithmName Algorithm { get; init; }
+            public int Iterations { get; init; }
+            public byte[] Salt { get; init; }
+            public byte[] Hash { get; init; }
+        }
 
         /// <summary>
         /// For example, 16 salt bytes encode to 24 Base64 characters and 32 hash bytes to 44,
@@ -34,50 +46,63 @@
 
         public static bool IsHash(string text)
         {
-            return Parse(text, out _, out _, out _);
+            return Parse(text) != null;
         }
 
         public static bool Verify(string password, string stored)
         {
             // A null password, or any stored text that Parse rejects, gives false rather than an
             // exception.
-            if (password == null || !Parse(stored, out int iterations, out byte[] salt, out byte[] hash))
+            StoredHash known = Parse(stored);
+            if (password == null || known == null)
             {
                 return false;
             }
-            // Uses the stored iteration count and hash length, so hashes made with other settings
-            // still verify.
-            byte[] given = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, hash.Length);
+            // Uses the stored digest, iteration count and hash length, so hashes made with other
+            // settings still verify.
+            byte[] given = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), known.Salt, known.Iterations, known.Algorithm, known.Hash.Length);
             // The comparison takes the same time wherever the bytes first differ.
-            return CryptographicOperations.FixedTimeEquals(given, hash);
+            return CryptographicOperations.FixedTimeEquals(given, known.Hash);
         }
 
-        private static bool Parse(string text, out int iterations, out byte[] salt, out byte[] hash)
+        /// <summary>The digest that a scheme stands for; null if the scheme is unknown.</summary>
+        private static HashAlgorithmName? AlgorithmOf(string scheme)
         {
-            iterations = 0;
-            salt = hash = null;
+            return scheme switch
+            {
+                Scheme => HashAlgorithmName.SHA256,
+                "pbkdf2-sha384" => HashAlgorithmName.SHA384,
+                "pbkdf2-sha512" => HashAlgorithmName.SHA512,
+                _ => (HashAlgorithmName?)null
+            };
+        }
+
+        /// <summary>The bytes of a Base64 text; null if it is malformed or holds no bytes.</summary>
+        private static byte[] Decode(string text)
+        {
+            // Base64 never decodes to more bytes than it has characters, so the buffer suffices.
+            Span<byte> buffer = new byte[text.Length];
+            return Convert.TryFromBase64String(text, buffer, out int length) && length > 0 ? buffer.Slice(0, length).ToArray() : null;
+        }
+
+        /// <summary>The parts of a stored password; null if the text is not one.</summary>
+        private static StoredHash Parse(string text)
+        {
             string[] parts = text?.Split('$');
-            // Null text is rejected, as is anything without exactly four parts, the known scheme
+            // Null text is rejected, as is anything without exactly four parts, a known scheme
             // and a positive integer count.
-            if (parts == null || parts.Length != 4 || parts[0] != Scheme || !int.TryParse(parts[1], out iterations) || iterations < 1)
+            if (parts == null || parts.Length != 4 || !(AlgorithmOf(parts[0]) is HashAlgorithmName algorithm)
+                || !int.TryParse(parts[1], out int iterations) || iterations < 1)
             {
-                return false;
+                return null;
             }
-            // One buffer, sized to the hash's Base64 text, takes both decodes. A salt that decodes
-            // to more bytes than that fails the parse. Each slice is copied out before the buffer
-            // is reused.
-            Span<byte> buffer = new byte[parts[3].Length];
-            if (!Convert.TryFromBase64String(parts[2], buffer, out int saltLength) || saltLength == 0)
+            byte[] salt = Decode(parts[2]);
+            byte[] hash = Decode(parts[3]);
+            if (salt == null || hash == null)
             {
-                return false;
+                return null;
             }
-            salt = buffer.Slice(0, saltLength).ToArray();
-            if (!Convert.TryFromBase64String(parts[3], buffer, out int hashLength) || hashLength == 0)
-            {
-                return false;
-            }
-            hash = buffer.Slice(0, hashLength).ToArray();
-            return true;
+            return new StoredHash { Algorithm = algorithm, Iterations = iterations, Salt = salt, Hash = hash };
         }
     }
 
